The shop sells levelled skills such as 'Katana lv.2' to 'lv.4', 'Granade lv.1' to 'lv.3', 'Flying dagger' and 'Nemesis' as separate items. Nothing makes the player buy them in order. With enough gold or blood, a player can buy 'Katana lv.4' without owning lv.2 or lv.3, which skips the intended progression and lets a later level be owned while an earlier one is still locked. A higher level should only be purchasable once the level before it is owned. The confirmation window should say why the purchase is blocked, rather than silently disabling confirm.

Today `UpgradeSkill(i)` records the item and picks the currency: gold for items up to 15, the second currency above that. It then calls `SetNotificationTexts` with a description and a price. The only gate on the confirm button is affordability. `SetNotificationTexts` sets `notiButton.interactable` to true and turns it off only when the chosen balance is below `currentPrice`. `ConfirmNotification` trusts that state: it subtracts the price, increments `skillLockNumbers[currentStat]`, hides the lock and saves. Ownership of the other levels in the same line is never consulted, so the order of purchase is entirely up to the player.

The levelled items sit in consecutive indices. These are 0–2 for Katana, 3–5 for Granade, 6–8 for Handsome blade, 9–11 for Bright beam, 17–18 for Flying dagger and 19–21 for Nemesis. Items 12–16 and 22–24 are standalone. Katana starts at lv.2, so lv.1 is presumably owned by default and index 0 needs nothing. I want a table of 25 entries beside `statPriceValues` that gives, for each skill, the index that must be owned first, or -1 for none. That gives {-1,0,1, -1,3,4, -1,6,7, -1,9,10, -1,-1,-1,-1, -1,-1,17, -1,19,20, -1,-1,-1}.

I could derive the chains from the description strings or from index arithmetic, but the chains have different lengths and some items in between stand alone, so any formula would be brittle. An explicit table reads like the switch it accompanies and is easy to adjust when items change. I also considered putting the check inside `SetNotificationTexts`. That method is shared with `UpgradeStat`, and stats have no prerequisites, so the check belongs in `UpgradeSkill` after the switch has opened the window.

After the switch, `UpgradeSkill` asks a small helper whether the prerequisite is owned. If not, it appends a line to the description ("Buy the previous level first.") and sets `notiButton.interactable` to false. Doing this after `SetNotificationTexts` matters, because that method resets the button to true first. Ownership is tested as `skillLockNumbers[required] == 1`, the same test `SetSkillLocks` uses to hide a lock, so "owned" means the same thing everywhere in the shop. The helper returns true for an index outside the table. Today `UpgradeSkill` with an unknown index just records it and opens nothing, and that must not start throwing.

Here is an example. A player has 500 gold and `skillLockNumbers[0]` is 0, and presses the lock for 'Katana lv.3', which is item 1. Today the window shows "Buy 'Katana lv.3'?" with price 100 and an enabled confirm button, and confirming leaves 400 gold with lv.3 owned and lv.2 not. With the new lines the table says item 1 needs item 0, which is unowned. The description reads "Buy 'Katana lv.3'?" followed by the new line, and confirm is disabled. Once item 0 is bought for 40, `ConfirmNotification` raises `skillLockNumbers[0]` to 1. Opening item 1 again then enables confirm, as long as the 100 is affordable.

Some edge cases need care. If both funds and the prerequisite are missing, the button is simply disabled and the extra line explains the ordering part. The price line already shows the cost. Cancel and Escape still close the window through `CloseNotification`, so nothing changes there. Standalone items and first levels (0, 3, 6, 9, 12–17, 19, 22–24) behave exactly as before. The shop tests drive `UpgradeSkill 0` and `UpgradeSkill 17`, both of which have no prerequisite, so their expectations hold.

Two comments become incomplete and need mending. The header says that only `SetNotificationTexts` disables confirm, for short funds. The comment in `ConfirmNotification` says it relies on the button being disabled when funds were short. Both should mention the ordering rule too, since `ConfirmNotification` now relies on that as well. Nothing in the saved data changes, because `impSkills` is read and written exactly as before.

A test should pin down several cases. `UpgradeSkill 1` with ample gold and item 0 unowned leaves confirm non-interactable. The same call after buying item 0 leaves it interactable. `UpgradeSkill 18` is blocked until 17 is owned. `UpgradeSkill 22` is never blocked by ordering.

@@ -2,7 +2,8 @@
  * Runs the shop scene: it loads the saved stats and the skill ownership array, then lets the
  * player buy stat upgrades and skills through a confirmation window. UpgradeStat and UpgradeSkill
  * record the item and its currency, SetNotificationTexts shows the price and disables confirm when
- * funds are short, and ConfirmNotification pays, applies and saves. Tabs switch through
+ * funds are short, UpgradeSkill also disables it while the previous level of a skill is not owned,
+ * and ConfirmNotification pays, applies and saves. Tabs switch through
  * OpenWindow, which refreshes either the stat prices or the skill locks. webstorageStats is public
  * because ShopSkills edits its slot entries directly, and LoadLevel saves it when leaving.
  */
@@ -20,6 +21,11 @@
 	/// Base price per level for stats 0-4; the cost is the current level times the base.
 	/// </summary>
 	private int[] statPriceValues = new int[5] {20,20,15,15,25};
+	/// <summary>
+	/// For each skill 0-24, the skill that must be owned before it can be bought, or -1 when none.
+	/// Levels of the same skill chain to the level before them.
+	/// </summary>
+	private int[] skillPrerequisites = new int[25] {-1,0,1, -1,3,4, -1,6,7, -1,9,10, -1,-1,-1,-1, -1,-1,17, -1,19,20, -1,-1,-1};
 	
 	//NOTIFICATION WINDOW FOR SHOP - Confirm function when windows buttons pressed
 	//Buy Skill with Gold or Diamonds, upgrade stats etc...
@@ -184,6 +190,26 @@
 			SetNotificationTexts("Buy 'Cursed twin'?", 500, false);
 			break;
 		}
+		
+		// A higher level stays unbuyable until the level before it is owned.
+		// Runs after SetNotificationTexts, which resets the button to interactable.
+		if(!PrerequisiteOwned(i))
+		{
+			notificationTexts[0].text += "\nBuy the previous level first.";
+			notiButton.interactable = false;
+		}
+	}
+	
+	//skills with levels must be bought in order
+	bool PrerequisiteOwned(int i)
+	{
+		if(i < 0 || i >= skillPrerequisites.Length)
+		{
+			return true;
+		}
+		int required = skillPrerequisites[i];
+		// Owned means 1, the same test SetSkillLocks uses to hide a lock.
+		return required < 0 || skillLockNumbers[required] == 1;
 	}
 	
 	//when CANCEL button clicked or ESC (back) button pressed
@@ -196,7 +222,8 @@
 	//Okay function when notification window button clicked
 	public void ConfirmNotification()
 	{
-		// Relies on SetNotificationTexts having disabled the confirm button when funds were short.
+		// Relies on SetNotificationTexts having disabled the confirm button when funds were short, and
+		// on UpgradeSkill having disabled it while the previous level of a skill is not owned.
 		CloseNotification();
 		PlaySound(1);
 		if(buyWithGold)
